When a channel serves several devices and none of them answers, the poller goes straight from one failed device to the next and starts over without any pause. Only a channel with a single device waits after a failure: 30 seconds on IP links and 15 seconds on direct links. Groups should get the same relief: when a whole round over the devices brings nothing but failures, wait once for the same time before the next round. A group where at least one device answers must keep polling without extra delay, and single-device channels must behave as they do now.

The polling loop gives each device one step per pass. An UNKNOWN device tries GetConnect and a WORK device runs WorkLoop, and a result below 1 counts as a failure. After a failure the code looks at the link type and may sleep, 30000 ms for UDP and TCP and 15000 ms for DirectConnect, but both sleeps sit behind the test _DevArray.GetCount() == 1. With two or more devices that test is false, so the step ends in continue with no wait at all.

The condition makes sense as a guard for the healthy part of a group: sleeping 30 seconds because one of five devices is silent would starve the other four. But it also turns the pause off when all five are silent, and that is the case where a pause costs nothing, since there is nobody left to poll. The device count is standing in for the real question, which is whether anything on this link is answering.

Take three devices on a TCP link where every GetConnect returns 0. Today the first step fails, the count is 3, no sleep happens, and the same goes for the second and third. The outer loop then begins again at once, and the only slowdown is whatever time GetConnect itself and the closing and reopening of the socket ahead of it take. With the new rule the pass ends with failed_steps at 3 and completed_steps at 0, and the thread sleeps 30000 ms once before trying the three devices again.

So I want to decide at the end of the pass and not inside the step. Two counters that start at zero on every pass are enough: one goes up when GetConnect or WorkLoop reports a failure, the other when a step gets past the switch and reaches the short 5 ms sleep. If there was at least one failure and no completed step, the pass was fruitless and the thread waits. Both failure branches then shrink to a counter and a continue, and the link-type choice, which is written out twice now, lives in one small method.

The obvious alternative is to drop the count test and let every failing step sleep. That is wrong for a mixed group: with two devices on a direct link, where the first answers and the second does not, each pass would lose 15 seconds to the dead one. Under the new lines that pass has failed_steps 1 and completed_steps 1, so no pause follows, which is what happens today. Dividing the pause among the devices has the same flaw in a smaller dose, and a streak of failures carried across passes would be harder to reason about than a fresh count each time.

The single-device channel needs no special case. A pass there is one step, so a failure gives 1 and 0 and leads to the same 30000 or 15000 ms, and a success gives 0 and 1 and leads to none. The sleep moves from inside the step to just after the inner loop, but nothing runs between those two points for a lone device. I keep the two durations as they are and only give them names, because the need is to apply them to groups and not to tune them.

Some steps end early without being either a failure or a success. The SKIP branch sleeps 100 ms and continues, and the checks ahead of the switch, such as reopening a socket, probably have waits of their own. I leave all of these uncounted. Requiring failed_steps to be above zero means that a pass made up only of such steps gets no additional wait on top, so a single device in that position also keeps its present timing.

Link types other than IP and direct get no pause after a failure today, and the method keeps that by having no final else. The price for groups is slower recovery: if every device drops out in the same pass, the channel can take up to 30 seconds longer to notice that they are back. A lone device already lives with that, and the wait is a plain Thread.Sleep of the same length, so stopping the reader during it should be no different from stopping a single-device channel today.

The comment above the switch says that only a single-device array pauses after a failure. That stops being true, so it has to describe the counting instead, and the test on the counters deserves a line on why a partly working group is left alone.

A test should pin down the decision more than the clock. With devices whose GetConnect results are scripted, the cases worth having are a group that fails completely, which waits once per pass and not once per device; a group with one answering device, which never takes the long wait; and a lone failing device on each link type, which waits as before. The driver builds readers through the three-argument constructor and calls StopAll, and neither signature is touched, so callers compile unchanged.

@@ -42,6 +42,9 @@
 		/// channel to close.
 		/// </summary>
 		private CommPortEx_2 _CommPortEx = new CommPortEx_2();
+		/// Паузы (мс) после прохода, в котором не ответило ни одно устройство
+		private const int FAILED_PASS_PAUSE_IP = 30000;
+		private const int FAILED_PASS_PAUSE_DIRECT = 15000;
 		/// <summary>
 		/// Конструктор класса MultyDevicesReader
 		/// </summary>
@@ -213,6 +216,23 @@
 		}
 
 		/// <summary>
+		/// Waits after a pass over the devices in which every attempted exchange failed. The
+		/// length depends on the link type; links other than IP and direct do not wait.
+		/// </summary>
+		private void PauseAfterFailedPass()
+		{
+			if (_CommPortEx.m_ConnectType == CCommPort.TConnectType.IPNetworkConnectUDP ||
+				_CommPortEx.m_ConnectType == CCommPort.TConnectType.IPNetworkConnectTCP) 
+			{
+				Thread.Sleep(FAILED_PASS_PAUSE_IP);
+			}
+			else if (_CommPortEx.m_ConnectType == CCommPort.TConnectType.DirectConnect) 
+			{
+				Thread.Sleep(FAILED_PASS_PAUSE_DIRECT);
+			}
+		}
+
+		/// <summary>
 		/// Главная функция в потоке, который обменивается данными с устройством
 		/// </summary>
 		public void MainThreadByCommon(DeviceCommSettings loc_devSettings) 
@@ -265,6 +285,8 @@
 			// the next device rather than retrying the same one.
 			for(;;)
 			{
+				int failed_steps = 0;		// Неудачные обмены за проход
+				int completed_steps = 0;	// Успешные обмены за проход
 				for (d = 0; d < _DevArray.GetCount(); d++) 
 				{
 					cnt_not_skip_dev = 0;
@@ -338,38 +360,21 @@
 						}
 					}
 					// UNKNOWN devices try GetConnect and WORK devices run WorkLoop; a result below
-					// 1 counts as failure and skips the disconnect-flag update. Only a
-					// single-device array pauses after a failure, 30 s for IP and 15 s for direct
-					// links, so that one unreachable device is not retried in a tight loop.
+					// 1 counts as failure and skips the disconnect-flag update. Failures are only
+					// counted here; the pause, if one is due, comes after the whole pass.
 					switch ( device._Status ) 
 					{
 						case BasicDevice.Status.UNKNOWN :
 							if ( device.GetConnect() < 1 ) 
 							{
-								if (_CommPortEx.m_ConnectType == CCommPort.TConnectType.IPNetworkConnectUDP ||
-									_CommPortEx.m_ConnectType == CCommPort.TConnectType.IPNetworkConnectTCP ) 
-								{
-									if (_DevArray.GetCount() == 1) { Thread.Sleep(30000); }
-								}
-								else if (_CommPortEx.m_ConnectType == CCommPort.TConnectType.DirectConnect ) 
-								{
-									if (_DevArray.GetCount() == 1) { Thread.Sleep(15000); }
-								}
+								failed_steps++;
 								continue;
 							}
 							break;
 						case BasicDevice.Status.WORK :
 							if ( device.WorkLoop() < 1 ) 
 							{
-								if (_CommPortEx.m_ConnectType == CCommPort.TConnectType.IPNetworkConnectUDP ||
-									_CommPortEx.m_ConnectType == CCommPort.TConnectType.IPNetworkConnectTCP ) 
-								{
-									if (_DevArray.GetCount() == 1) { Thread.Sleep(30000); }
-								}
-								else if (_CommPortEx.m_ConnectType == CCommPort.TConnectType.DirectConnect ) 
-								{
-									if (_DevArray.GetCount() == 1) { Thread.Sleep(15000); }
-								}
+								failed_steps++;
 								continue;
 							}
 							break;
@@ -390,7 +395,14 @@
 					{
 						device._ready_for_disconnect = false;
 					}
+					completed_steps++;
 					Thread.Sleep(5);
+				}
+				// Nobody answered in this pass, so unreachable devices are not retried in a tight
+				// loop. One answering device is enough to keep the group polling without a pause.
+				if (failed_steps > 0 && completed_steps == 0) 
+				{
+					PauseAfterFailedPass();
 				}
 			}
 		}
